In the package group form, submitting withdraws the ticked groups and then refreshes the local bid file table. If that refresh fails, the submit looks like an ordinary failure although the groups are already withdrawn, and pressing submit again sends the same groups a second time. A group that has gone through must not be withdrawn again from the same open form. The user should be told that the withdrawal succeeded and only the refresh failed, and another submit should finish the refresh. Ticks on withdrawn groups should stay as they are. Normal submits must behave as today.

The submit handler does two things of very different kinds. First it sends the joined UUIDs through the bidtenderFileWithDraw call, which changes state on the server. Then it calls LoadBidTenderFilesData, which downloads the remote data and saves one table locally. Only when both return does it show 回撤成功 and close the form.

Both steps sit in one try, followed by one catch for any Exception. If the withdrawal returns and the refresh throws, control lands in the same place as if the withdrawal itself had failed. Nothing records that the first half is finished, the success message and Close are skipped, and the form stays open with the same rows ticked.

The natural reaction is to press submit again, and that is where the real harm lies. The handler rebuilds the string from the ticks and calls the service with it again. Whether the server tolerates a repeated withdrawal is something I cannot assume. It may reject it, in which case the user can never reach the refresh by this route, and the local table stays out of date while the error now talks about something else.

Take two ticked rows with UUIDs a and b, and a refresh that throws. Today the loop builds "a,b,", trims it to "a,b" and sends it, and the refresh then fails. A second press builds "a,b," again and sends "a,b" again before it even tries the refresh. With the new behaviour the first press also sends "a,b", but both UUIDs are remembered once the call returns. The second press finds nothing left to send, goes straight to the refresh, and if that works it shows 回撤成功 and closes.

Two facts need remembering, and they are not the same fact. One is which UUIDs have been withdrawn, held in withdrawnIds. The other is whether the local table still has to catch up, held in isRefreshPending. A single flag meaning that a withdrawal has happened would be enough for a plain retry, but it would go wrong as soon as the user ticks another group before pressing submit again.

That mixed case is worth following through. After a and b are withdrawn and the refresh fails, suppose the user also ticks c. The loop now skips a and b because IsWithdrawn is true for their rows, collects only c, and sends "c". When that returns, c joins the remembered list and a single refresh covers all three. With a plain flag I would have to either ignore c or send a and b again, and both are wrong.

The moment of recording matters. The UUIDs go into the list and the pending flag is set directly after the service call returns and before the refresh starts. If the call throws, nothing is recorded, so those groups can be submitted again exactly as they can now. A call that reaches the server but throws on the way back remains ambiguous, and this form has no means of settling that, so I leave that case as it is.

The refresh gets its own error handling in RefreshAfterWithdraw instead of a check on the pending flag in the existing catch. The flag alone would mislead there: if a refresh is outstanding from an earlier press and a new withdrawal of c then fails, the flag is still true, but telling the user that the withdrawal succeeded would be false for c. With a separate handler, the new message can only appear when LoadBidTenderFilesData is the thing that threw, and a failed withdrawal keeps going to the catch it goes to today.

I also consider simply closing the form after a failed refresh. It would prevent the double send, but it would take away the most direct way to repair the local table and leave whoever opened the form working from old rows. An automatic retry loop is no better, since a broken connection would only make the form hang or repeat the same error. Keeping the form open and letting submit finish the job fits the way the handler already lets the user try again.

Since the form now stays open with some rows already withdrawn, their ticks need a meaning. If a click could clear one, the grid would suggest that the withdrawal had been taken back, which is not the case. So a click on the checkbox of a withdrawn row returns early, and select-all passes over such rows in both directions. Until a withdrawal has gone through, the list is empty, IsWithdrawn is always false, and both handlers do what they do today. The select-all flag itself keeps its present behaviour, including the quirk its comment describes.

Replacing the growing string with a list means checking that the payload stays the same. The old code appends a comma after each UUID and cuts off exactly one at the end; string.Join puts commas only between items, so a and b give "a,b" and a single a gives "a" either way. Even a ticked row whose UUID is an empty string agrees: the old string is ",", which trims to an empty string, and joining one empty item also gives an empty string, with the call made in both cases. A null UUID is skipped as before.

The case where nothing is ticked stays silent as long as no refresh is outstanding: the list is empty, the pending flag is false, so no call is made and the form stays open. With a refresh outstanding, submit now has work to do without any new tick, so the comment that describes this case has to say so. The header description also gains a sentence on the interrupted case, because otherwise it would tell only the happy half of the story. Repeating the refresh looks safe for its own resources too, since the comment at the start of LoadBidTenderFilesData says an earlier DownloadData is disposed before a new one replaces it.

For code elsewhere, the constructor keeps its signature, and each place that opens the form passes it one string, so nothing there has to change. Each opening builds a new form, so the remembered UUIDs live only as long as that one window. A user who closes the window by hand while the refresh is outstanding still ends up with an old local table, as is possible today; the difference is that the message has now said what is missing.

A test should pin the sequence of service calls, probably through a stand-in for the web service. A refresh that fails once followed by a second submit must produce one withdrawal with "a,b" and two refresh attempts, then the success message and a closed form. The variant with c ticked in between must send "a,b" and then "c". A withdrawal that throws must leave its groups eligible for another attempt, and a withdrawn row must keep its tick through both a click and a select-all press.

@@ -3,7 +3,9 @@
  * the user tick rows one by one or toggle them all. On submit, the hidden UUIDs of the ticked rows
  * are joined with commas and sent through the "bidtenderFileWithDraw" web service call. The remote
  * data is then downloaded again and only the T_4_BidTender_File table is saved locally. After
- * that, the form closes.
+ * that, the form closes. If the download or the save fails after the withdrawal has gone through,
+ * the form stays open. The next submit then repeats the refresh and does not send the same UUIDs
+ * again.
  */
 using ZENROVIA.BLL;
 using Off_Line_Tools.PubControl.Download;
@@ -32,6 +34,17 @@
         /// </summary>
         bool isSelect = false;
 
+        /// <summary>
+        /// UUIDs whose withdrawal has already gone through while this form is open. They are never
+        /// sent a second time.
+        /// </summary>
+        List<string> withdrawnIds = new List<string>();
+
+        /// <summary>
+        /// True from a successful withdrawal until the local table has been refreshed.
+        /// </summary>
+        bool isRefreshPending = false;
+
         public FrmSelectPackgroup(string m_ProjectID)
         {
             InitializeComponent();
@@ -62,6 +75,10 @@
             // null value counts as unchecked, so the first click sets it to true.
             if (e.RowIndex > -1 && e.ColumnIndex == 0)
             {
+                // A withdrawn row keeps its tick, because clearing it would not undo the withdrawal.
+                if (IsWithdrawn(e.RowIndex))
+                    return;
+
                 object select = gvPackgroup.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 bool isSelect = (select != null && (bool)select);
 
@@ -76,6 +93,10 @@
 
             for (int i = 0; i < gvPackgroup.Rows.Count; i++)
             {
+                // Withdrawn rows keep their tick here as well.
+                if (IsWithdrawn(i))
+                    continue;
+
                 gvPackgroup.Rows[i].Cells[0].Value = isSelect;
             }
         }
@@ -88,7 +109,7 @@
                 if (gvPackgroup.Rows.Count < 1)
                     throw new Exception("无数据进行提交");
 
-                string strPackgroup = string.Empty;
+                List<string> packgroups = new List<string>();
                 for (int i = 0; i < gvPackgroup.Rows.Count; i++)
                 {
                     object obj_Select = gvPackgroup.Rows[i].Cells[0].Value;
@@ -99,35 +120,64 @@
                     if (obj_Select.ToString().ToLower() == "true")
                     {
                         // Column 1 is the hidden UUID column. For example, ticked UUIDs a and b
-                        // build "a,b,", which is trimmed below to "a,b".
+                        // are sent below as "a,b". Rows withdrawn by an earlier press are still
+                        // ticked, but they are left out.
                         object obj_Value = gvPackgroup.Rows[i].Cells[1].Value;
 
-                        if (obj_Value != null)
-                            strPackgroup += string.Format("{0},", obj_Value.ToString());
+                        if (obj_Value != null && !IsWithdrawn(i))
+                            packgroups.Add(obj_Value.ToString());
                     }
                 }
 
-                // When nothing is ticked, no call is made, no message appears and the form stays
-                // open.
-                if (!string.IsNullOrEmpty(strPackgroup))
+                if (packgroups.Count > 0)
                 {
-                    if (strPackgroup.EndsWith(","))
-                        strPackgroup = strPackgroup.Substring(0, strPackgroup.Length - 1);
-
                     //撤回
-                    JavaWebService.GetData("bidtenderFileWithDraw", strPackgroup);
-
-                    //刷新
-                    LoadBidTenderFilesData();
-
-                    MessageBox.Show("回撤成功", "提示");
-                    Close();
+                    JavaWebService.GetData("bidtenderFileWithDraw", string.Join(",", packgroups.ToArray()));
+
+                    // Recorded before the refresh starts, so that a failing refresh cannot lead
+                    // to a second withdrawal of the same UUIDs.
+                    withdrawnIds.AddRange(packgroups);
+                    isRefreshPending = true;
                 }
+
+                // When nothing new is ticked and no refresh is outstanding, no call is made, no
+                // message appears and the form stays open.
+                if (isRefreshPending)
+                    RefreshAfterWithdraw();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "提示");
             }
+        }
+
+        //撤回后刷新本地数据，成功则关闭窗体
+        private void RefreshAfterWithdraw()
+        {
+            try
+            {
+                //刷新
+                LoadBidTenderFilesData();
+            }
+            catch (Exception ex)
+            {
+                // Only the refresh failed. The form stays open so that the next submit repeats it.
+                MessageBox.Show("回撤已成功，但刷新本地数据失败，请再次提交以重新刷新：" + ex.Message, "提示");
+                return;
+            }
+
+            isRefreshPending = false;
+
+            MessageBox.Show("回撤成功", "提示");
+            Close();
+        }
+
+        //该行包组是否已撤回
+        private bool IsWithdrawn(int rowIndex)
+        {
+            object obj_Value = gvPackgroup.Rows[rowIndex].Cells[1].Value;
+
+            return obj_Value != null && withdrawnIds.Contains(obj_Value.ToString());
         }
 
         //刷新T_4_BidTender_File
